When a receive fails while the caliper is connected, the form shows a modal warning and immediately starts over, with no end. If the device keeps failing (a bad cable, a wrong port or speed), the operator gets a warning box after every attempt and cannot reach the configuration or close the loop. The menus stay disabled the whole time.

The form should instead retry a failed connected receive automatically a limited number of times. Before each retry it should count down on the status line. While a retry is pending, the user should be able to connect at once or open the configuration, and opening the configuration should cancel the pending retry. The header should show which attempt is running. After the last attempt the form should warn once, stop, and leave the menus enabled.

Today the outcome of a receive is decided in threadTimer_Tick once the worker sets _finished. If _connected is true and _success is false, the tick sets msg to "Odbieranie nie powiodło się" and shows it with MessageBoxEx.Show as a modal warning. It then calls ConnectAndGetData, which starts the marquee, releases resources, runs Init and starts a new worker. Nothing counts these restarts. The comment there says the form keeps retrying until a receive succeeds or ends without a connection, so a device that answers the connect but fails every transfer traps the operator. The result is a warning box, a new attempt, another warning box, and so on. Init disables both menus at the start of every cycle, so Konfiguracja and Połącz stay greyed out for the whole loop. The only way out is closing the form.

The need is therefore not just to stop the loop. The operator also needs a window between attempts to fix the cause, which is usually the port or baud rate shown in lblCOM and lblBAUD and changed through the configuration dialog. I want three things. A failed connected receive should be retried automatically up to a fixed total number of attempts. Each retry should be preceded by a visible countdown rather than a modal box. The menus should be usable during that countdown. After the final attempt the form warns once, stops, and enables the menus, as it already does when a cycle ends without a connection.

I count attempts in a new _attempt field, with MaxAttempts set to 3 as the total including the first attempt. RetryDelaySeconds is set to 5. Only the UI thread touches _attempt and the countdown field _retrySecondsLeft. The tick handler, the retry timer and the menu handlers all run on the UI thread, so these fields need none of the cross-thread care that _finished, _success and _connected need.

ConnectAndGetData keeps its name and its role as the entry point for loading the form, the Połącz menu and btnReconnect_Click. It now resets _attempt to 0 and delegates to a new StartAttempt method. StartAttempt holds the old body: it starts the marquee and calls ReleaseResources, Init and ConnectAndGetDataInner. Before that it cancels any pending retry and increments _attempt. This split matters. A retry scheduled by the form must continue the count, but anything the user starts must begin a fresh cycle at attempt 1. If the retry path went through ConnectAndGetData, the counter would reset on every retry and the loop would be endless again.

For the countdown I considered reusing threadTimer, which already ticks every 200 ms. That timer is bound up with the worker protocol, though. Its tick copies _operacja into txtOperacja and checks _finished. Once the cycle is over, _finished stays true until Init resets it, so a reused timer would re-run the outcome logic on every tick. A separate System.Windows.Forms.Timer named retryTimer with a 1000 ms interval keeps the two concerns apart. It needs a field, creation in InitializeComponent next to threadTimer, a Tick subscription in the constructor next to threadTimer's, and disposal in Dispose next to threadTimer's.

I also considered blocking with Thread.Sleep before restarting, and asking a yes/no question in the message box. Sleeping on the UI thread would freeze the form and defeat the point of letting the user act. A question box would still be modal after every failure, which is the very thing being removed. The countdown on the status line does neither.

In the failure branch of threadTimer_Tick, if _attempt is below MaxAttempts, the tick calls ScheduleRetry and returns. Otherwise it shows the same warning text as today. Instead of restarting, it then enables mnuKonfiguracja and mnuPolacz, the same two assignments the not-connected branch already makes. ScheduleRetry sets _retrySecondsLeft to RetryDelaySeconds, writes the countdown into txtOperacja, enables both menus and starts retryTimer.

retryTimer_Tick decrements the counter. While it is above zero, the tick refreshes the text "Ponowna próba za {0} s". When it reaches zero, the tick stops the timer and calls StartAttempt. txtOperacja has MaxLength 12, but that only limits typing into the box, and the box is read-only anyway. Text assigned from code is not cut.

CancelPendingRetry stops retryTimer. If a retry was actually pending, it also clears txtOperacja so a stale countdown does not linger. It runs in three places. StartAttempt calls it, so pressing Połącz during a countdown starts a fresh cycle immediately and the old countdown does not fire a second attempt. mnuKonfiguracja_Click calls it before opening FrmConfig. A Windows Forms timer keeps ticking inside a modal dialog's message loop, so without the cancel a new attempt could start while the user is still editing the port. After the dialog the user presses Połącz, which starts again from attempt 1. frmReceiver_Closing calls it whenever the close is not cancelled, so the timer cannot start a worker on a closing form. The existing !_success && !e.Cancel cleanup stays as it is.

The header shows the attempt number. Init now sets HeaderTitle to "Odbieranie danych" on the first attempt, and to the same text followed by the attempt and the maximum, such as "(2/3)", on later ones. Init runs inside StartAttempt after _attempt is incremented, so the title is right from the first frame of each attempt. Init still clears txtOperacja, so the countdown text disappears as soon as the next attempt starts.

Take a device that connects but fails every transfer. Under the present lines, the first failure shows the warning box, the form restarts at once, the next failure shows the box again, and this never ends. Under the new lines the sequence is as follows. Attempt 1 fails and the status line shows "Ponowna próba za 5 s", then 4, 3, 2 and 1, one second apart, with both menus enabled. Attempt 2 starts under the header "Odbieranie danych (2/3)" and fails. A second countdown leads into attempt 3 under "(3/3)". When attempt 3 fails, _attempt is 3, which is not below 3, so the warning box appears once and both menus stay enabled. In a second example, attempt 1 fails and the user opens Konfiguracja at "Ponowna próba za 3 s". The countdown stops, the box empties, no attempt starts behind the dialog, and Połącz afterwards runs attempt 1 again.

Paths that are not failures stay as they are. The success branch still closes the form and sets TransferOk, and the not-connected branch still only re-enables the menus. The worker, ReleaseResources and the shared flags are untouched.

Several comments become false and need mending. The file header says a connected failure warns and retries. The comment in the tick says the form keeps retrying forever. The comment in Init says the timer re-enables the menus only when a cycle ends without a connection; they are now also enabled during a pending retry and after the last failed attempt.

A test should pin down the following points. The counter reaches MaxAttempts and stops there. Exactly one warning is shown, after the final attempt. Połącz during a countdown resets the count to 1 and does not produce a double start. Opening the configuration leaves retryTimer disabled. Closing the form during a countdown leaves no timer running.

@@ -4,8 +4,9 @@
  * earlier worker and disconnects, resets fields and controls, then starts the timer and a worker
  * running ReceiveData. The worker and timer share the _operacja, _connected, _success and
  * _finished fields, and the worker sets _finished last. On success the form closes and sets
- * TransferOk. On a connected failure it warns and retries. When not connected it re-enables the
- * menus.
+ * TransferOk. On a connected failure it counts down and retries, up to a fixed number of attempts
+ * per cycle, with the menus usable during the countdown; after the last attempt it warns once and
+ * re-enables the menus. When not connected it re-enables the menus.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,10 @@
 		private System.Windows.Forms.Label lblBAUD;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Timer threadTimer;
+		/// <summary>
+		/// Counts down, once per second, before an automatic retry after a failed connected receive.
+		/// </summary>
+		private System.Windows.Forms.Timer retryTimer;
 		private string _operacja = string.Empty;
 		private System.Windows.Forms.MenuItem mnuKonfiguracja;
 
@@ -50,6 +55,20 @@
 		private bool _finished = false;
 		private bool _success;
 		private bool _connected;
+		/// <summary>
+		/// Total number of attempts in one cycle started by the user, counting the first one.
+		/// </summary>
+		private const int MaxAttempts = 3;
+		/// <summary>
+		/// Seconds counted down on the status line before an automatic retry starts.
+		/// </summary>
+		private const int RetryDelaySeconds = 5;
+		/// <summary>
+		/// Number of the running attempt, from 1 to MaxAttempts. Only the UI thread touches this and
+		/// _retrySecondsLeft.
+		/// </summary>
+		private int _attempt;
+		private int _retrySecondsLeft;
 
         private readonly ILog _log = LogManager.GetLogger(typeof(DataAccessPolicy));
 
@@ -67,6 +86,7 @@
 
 			Load += frmReceiver_Load;
 			threadTimer.Tick += threadTimer_Tick;
+			retryTimer.Tick += retryTimer_Tick;
 			Closing += frmReceiver_Closing;
 
 		    _taxapp = melvavanApplication;
@@ -78,6 +98,11 @@
 		{
 			// After a success the worker has already disconnected in its finally block, so cleanup
 			// runs only for unsuccessful closes that no handler cancelled.
+			// A pending retry must not start a new worker on a closing form.
+			if (!e.Cancel)
+			{
+				CancelPendingRetry();
+			}
 			if (!_success && !e.Cancel)
 			{
 				Owner = null;
@@ -117,11 +142,21 @@
 						return;
 					}
 
+					if (_attempt < MaxAttempts)
+					{
+						// A failed receive while connected is retried automatically after a short
+						// countdown. The menus stay usable meanwhile, so the user can connect at once
+						// or open the configuration, which cancels the pending retry.
+						ScheduleRetry();
+						return;
+					}
+
 					msg = "Odbieranie nie powiodło się";
 					MessageBoxEx.Show(msg, Global.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-					// A failed receive while connected restarts the whole cycle. The form keeps
-					// retrying until a receive succeeds or ends without a connection.
-					ConnectAndGetData();
+					// After the last attempt the form stops retrying and waits for the user to
+					// connect again or change the configuration.
+					mnuKonfiguracja.Enabled = true;
+					mnuPolacz.Enabled = true;
 				}
 				else
 				{
@@ -293,6 +328,10 @@
                 if (threadTimer != null)
                 {
                     threadTimer.Dispose();
+                }
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
                 }
                 if (mnuPolacz != null)
                 {
@@ -326,6 +365,7 @@
             this.lblBAUD = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.threadTimer = new System.Windows.Forms.Timer();
+            this.retryTimer = new System.Windows.Forms.Timer();
             this.progressBar = new Resco.Controls.ProgressBar.ProgressBar();
             this.SuspendLayout();
             // 
@@ -495,8 +535,8 @@
 			// end the new cycle at its first tick.
 			_finished = _success = _connected = false;
 			threadTimer.Enabled = false;
-			// The menus stay disabled while receiving. The timer re-enables them only when a cycle
-			// ends without a connection.
+			// The menus stay disabled while receiving. The timer re-enables them when a cycle ends
+			// without a connection, while an automatic retry is pending, or after the last attempt.
 			mnuKonfiguracja.Enabled = false;
 			mnuPolacz.Enabled = false;
 			txtDane.Text = string.Empty;
@@ -504,7 +544,9 @@
 			txtOperacja.Refresh();
 			txtDane.Refresh();
 			Text = Global.Title;
-			HeaderTitle = "Odbieranie danych";
+			HeaderTitle = _attempt > 1
+				? string.Format("Odbieranie danych ({0}/{1})", _attempt, MaxAttempts)
+				: "Odbieranie danych";
 			lblBAUD.Text = Melvavan.Core.Settings.BAUD.ToString();
 			lblCOM.Text = Melvavan.Core.Settings.COM;
 		}
@@ -516,6 +558,17 @@
 
 		private void ConnectAndGetData()
 		{
+			// A cycle started by loading the form or by the user begins with the first attempt.
+			_attempt = 0;
+			StartAttempt();
+		}
+
+		private void StartAttempt()
+		{
+			// An automatic retry continues the count; anything the user starts goes through
+			// ConnectAndGetData and resets it.
+			CancelPendingRetry();
+			_attempt++;
 			// The marquee runs until the timer sees _finished and stops it.
 			progressBar.StartMarquee();
 			ReleaseResources();
@@ -523,6 +576,44 @@
 			ConnectAndGetDataInner();
 		}
 
+		private void ScheduleRetry()
+		{
+			_retrySecondsLeft = RetryDelaySeconds;
+			ShowRetryCountdown();
+			mnuKonfiguracja.Enabled = true;
+			mnuPolacz.Enabled = true;
+			retryTimer.Interval = 1000;
+			retryTimer.Enabled = true;
+		}
+
+		private void retryTimer_Tick(object sender, EventArgs e)
+		{
+			_retrySecondsLeft--;
+			if (_retrySecondsLeft > 0)
+			{
+				ShowRetryCountdown();
+				return;
+			}
+			retryTimer.Enabled = false;
+			StartAttempt();
+		}
+
+		private void ShowRetryCountdown()
+		{
+			txtOperacja.Text = string.Format("Ponowna próba za {0} s", _retrySecondsLeft);
+			txtOperacja.Refresh();
+		}
+
+		private void CancelPendingRetry()
+		{
+			if (retryTimer.Enabled)
+			{
+				retryTimer.Enabled = false;
+				txtOperacja.Text = string.Empty;
+			}
+			_retrySecondsLeft = 0;
+		}
+
 		private void cmbKonfiguracja_Click(object sender, EventArgs e)
 		{
 			using (FrmConfig frm = new FrmConfig(FrmConfigOpenMode.FromApp, Text))
@@ -540,6 +631,9 @@
 
 		private void mnuKonfiguracja_Click(object sender, EventArgs e)
 		{
+			// The retry timer would keep ticking inside the dialog, so a pending retry is cancelled
+			// and the user connects again once the configuration is done.
+			CancelPendingRetry();
 			using (FrmConfig frm = new FrmConfig(FrmConfigOpenMode.FromApp, Text))
 			{
 				frm.Text = Text;
